Loading photos in several steps does not behave as BeginMultiLoad promises. The first AddPhoto that leaves a further photo turns paging back on mid-load, and every call repaints the whole control. Paging should stay off until the matching EndMultiLoad, including when one load runs inside another. The picture should be repainted once at the end, while the count label keeps up during the load. Separately, AddPhotos with a null collection and clearing requested empties the list but leaves the old photo, count and buttons showing; it should look the same as loading an empty collection.

BeginMultiLoad sets Enabled to false on NextButton and BackButton and does nothing else. It leaves no trace that a load is in progress, so its effect lasts only until something recomputes the buttons. AddPhoto and AddPhotos both call UpdateButtons as part of their normal work, and UpdateButtons looks only at the current index and the count. The methods meant to be used between the two calls are therefore the ones that undo the first of them.

Take an empty control, a call to BeginMultiLoad and then three calls to AddPhoto. After the first, the index is 0 and the count is 1, so 0 < 0 is false and Next stays off. After the second, 0 < 1 is true and Next is enabled although the caller has not finished. If the caller pumps messages while it fetches the third photo, the user can page through a half-loaded set, which is what the existing comment says should not happen.

The same three calls have a second cost. Each AddPhoto ends in Refresh followed by Update, so the control is painted synchronously three times. Only the first of those additions changes which photo is selected; the later two redraw an unchanged picture to move a small number in a label. With large photos and a long set, that is wasted work on every step of the load.

The root of both problems is that the control does not know it is in the middle of a load, so I give it that knowledge. I use a count rather than a flag because a helper that opens its own load may run inside a caller that already opened one. With a flag, the inner EndMultiLoad would end the outer load early. With a count, going 1, 2, 1, 0, only the last step settles the display.

The check for paging belongs in UpdateButtons, not in AddPhoto. UpdateButtons is public and is where both Enabled values are decided, so a rule placed there holds whoever calls it. If AddPhoto merely skipped the call during a load, any other caller of UpdateButtons would still switch paging on, and the label would stop following the count. Each Enabled value becomes one expression: not loading, and the same comparison as before. Outside a load the results are identical, so photo 0 of 3 still gives Next on and Back off.

I also consider leaving the methods alone and expecting callers to gather everything into one collection for AddPhotos. That suits a caller that has the whole set at hand, but BeginMultiLoad exists for the one that does not. Keeping a public pair of methods that cannot do what their comment says is worse than making them work.

For painting, AddPhotos, AddPhoto and Clear all finish with the same sequence of UpdateButtons, Refresh and Update. I move that into one private method which knows about the open load. With no load open it does exactly that sequence. During a load it updates the buttons and label and then paints the label alone, so a user watching a slow load still sees the count grow, as they do today. The picture waits for the end. It may still be painted earlier if Windows gets a chance to deliver a paint message, which is harmless: what I remove is the forced repaint per photo, not painting as such.

Replaying the three additions under the new code, Next is off after each of them and the label reads "1 of 1", "1 of 2" and "1 of 3" in turn. EndMultiLoad takes the count from 1 to 0, UpdateButtons finds 0 < 2 and enables Next, Back stays off, and the whole control is repainted once instead of three times.

An EndMultiLoad with no load open needs care, because today it is a harmless way to recompute the buttons. I keep that: it calls UpdateButtons and returns, and the count never drops below zero. If it went to minus one, the next BeginMultiLoad would bring it to zero and the load would silently not count as open.

The other gap is in AddPhotos. With pClearList true it empties the list and then, if pCollection is null, returns at once. Nothing after that point runs, so neither the selection, the buttons, the label nor the picture learn that the list is empty. The comment there says the control is still emptied, which is true of the list but not of what the user sees. The add-in host passes the result of a photo load straight to AddPhotos with clearing on; whether that load can return null is something to check there, but this method explicitly accepts null and should handle it fully.

Concretely, suppose three photos are loaded and the last is selected, so the index is 2 and the label reads "3 of 3". After AddPhotos(null, true) the count is 0, but the label still says "3 of 3" and Back is still enabled. A later UpdateButtons would correct the label to "0 of 0" yet leave Back on, because 2 > 0. An empty, non-null collection already goes through SetCurrentPhoto(0), the placeholder from imageList2 and a repaint. I put that tail in one helper and let the null case with clearing use it too, so both give "0 of 0", no paging and the placeholder. AddPhotos(null, false) has nothing to show and still returns without touching anything.

In AddPhoto, the placeholder branch tests whether the list is empty directly after adding to it, a condition that should never hold, so I drop it. The remark on imageList2 that names AddPhoto as a user of the placeholder then has to change with it. Clear keeps its own behaviour: it does not draw the placeholder today, and nothing here asks it to, so it only switches to the shared display update.

One effect on callers deserves attention. Code that calls BeginMultiLoad and never calls EndMultiLoad gets away with it today, because the next AddPhoto turns paging back on. From now on its buttons stay off. The comment already says the second call must follow, so I consider this the contract being honoured, but I strengthen the wording to recommend a finally block, since an exception during a load would otherwise leave the control locked. Any such callers in the rest of the program still have to be checked.

Tests should pin down the state rather than pixels. With a load open, both buttons stay disabled after two and three additions while the label follows the count, and after the end Next is enabled. A nested pair must keep paging off after the inner end. An unmatched end followed by a proper load must still block paging. AddPhotos(null, true) from index 2 of three photos must give index 0, "0 of 0" and both buttons off, and AddPhotos(null, false) must leave all of these as they are. Counting paint events on the control between the two calls would cover the repainting, provided the test does not pump messages in between.

@@ -5,7 +5,8 @@
  * through UpdateButtons, which recomputes button state and the label. The picture is drawn by
  * Photo_Paint, not through the PictureBox's Image property. Drag and mouse events from the child
  * controls are raised again through the control's own PhotoDragEnter, PhotoDragDrop and
- * PhotoMouseMove events.
+ * PhotoMouseMove events. Between BeginMultiLoad and EndMultiLoad paging stays disabled, and the
+ * picture is not repainted for each added photo; the outermost EndMultiLoad brings it up to date.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
 		private bool alwaysMultiple = false;
 		private ToolTip toolTip1;
 		/// <summary>
-		/// Holds the placeholder image that AddPhotos and AddPhoto use when the list is still empty
+		/// Holds the placeholder image that AddPhotos uses when the list is still empty
 		/// afterwards.
 		/// </summary>
 		private ImageList imageList2;
@@ -57,6 +58,11 @@
 		/// The image that Photo_Paint draws; when it is null, that handler draws nothing.
 		/// </summary>
 		private Image theImage;
+		/// <summary>
+		/// Number of BeginMultiLoad calls that EndMultiLoad has not matched yet. A count rather
+		/// than a flag, so that a load started inside another one does not end the outer one.
+		/// </summary>
+		private int multiLoadDepth = 0;
 
 		public PhotoControl()
 		{
@@ -199,18 +205,73 @@
 		}
 
 		/// <summary>
-		/// Disables navigation while a caller adds photos in several steps. EndMultiLoad must
-		/// follow, so that UpdateButtons re-enables whatever the final count allows.
+		/// Disables navigation while a caller adds photos in several steps, and holds back the
+		/// repainting of the picture. Calls may be nested. Each one must be followed by
+		/// EndMultiLoad, preferably in a finally block, because navigation stays disabled until
+		/// the last load has ended.
 		/// </summary>
 		public void BeginMultiLoad()
 		{
+			multiLoadDepth++;
 			NextButton.Enabled = false;
 			BackButton.Enabled = false;
 		}
 
+		/// <summary>
+		/// Ends the load started by the matching BeginMultiLoad. The outermost call enables
+		/// whatever navigation the final count allows and repaints the control once.
+		/// </summary>
 		public void EndMultiLoad()
 		{
+			if(multiLoadDepth == 0)
+			{
+				// No load is open, so no repaint is pending and only the buttons are recomputed.
+				this.UpdateButtons();
+				return;
+			}
+
+			multiLoadDepth--;
+			if(multiLoadDepth == 0)
+			{
+				UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Brings the buttons, the label and the picture in step with the list after a change.
+		/// </summary>
+		private void UpdateDisplay()
+		{
 			this.UpdateButtons();
+
+			if(multiLoadDepth > 0)
+			{
+				// Paint only the label, so the count is seen growing during a long load. The
+				// picture waits for EndMultiLoad.
+				CountLabel.Update();
+				return;
+			}
+
+			this.Refresh();
+			
+			this.Update();
+		}
+
+		/// <summary>
+		/// Selects the first photo and updates the display. With nothing to show, the first image
+		/// of imageList2 is drawn as a placeholder, replacing the null that SetCurrentPhoto(0)
+		/// leaves in theImage.
+		/// </summary>
+		private void ShowFirstPhoto()
+		{
+			SetCurrentPhoto(0);
+
+			if(imageList.Count == 0)
+			{
+				theImage = imageList2.Images[0];
+			}
+
+			UpdateDisplay();
 		}
 
 		public void AddPhotos(Melromex.TypedCollections.PhotoCollection pCollection, bool pClearList)
@@ -224,6 +285,12 @@
 			
 			if(pCollection == null)
 			{
+				// Nothing to append, but a list that was just cleared still has to reach the
+				// screen, or the old photo and count would stay visible.
+				if(pClearList)
+				{
+					ShowFirstPhoto();
+				}
 				return;
 			}
 
@@ -233,20 +300,7 @@
 			}
 			// Always jumps back to the first photo, even when appending to a list that already had
 			// photos.
-			SetCurrentPhoto(0);
-
-			this.UpdateButtons();
-
-			// With nothing to show, the first image of imageList2 is drawn as a placeholder,
-			// replacing the null that SetCurrentPhoto(0) just left in theImage.
-			if(imageList.Count == 0)
-			{
-				theImage = imageList2.Images[0];
-			}
-
-			this.Refresh();
-			
-			this.Update();
+			ShowFirstPhoto();
 		}
 
 		public void AddPhoto(Melromex.TypedCollections.Photo pPhoto)
@@ -259,27 +313,14 @@
 			{
 				SetCurrentPhoto(0);
 			}
-			this.UpdateButtons();
-
-			if(imageList.Count == 0)
-			{
-				theImage = imageList2.Images[0];
-			}
-
-			this.Refresh();
-			
-			this.Update();
+			UpdateDisplay();
 		}
 
 		public void Clear()
 		{
 			imageList.Clear();
 			SetCurrentPhoto(0);
-			this.UpdateButtons();
-
-			this.Refresh();
-			
-			this.Update();
+			UpdateDisplay();
 		}
 
 		public int GetPhotoCount()
@@ -339,24 +380,11 @@
 		{
 			// Example: at photo 0 of 3, Next is enabled, Back is disabled and the label reads "1
 			// of 3". On the last photo Next turns off, and an empty list shows "0 of 0" with both
-			// buttons disabled.
-			if(this.GetCurrentPhoto() < this.GetPhotoCount()-1)
-			{
-				NextButton.Enabled = true;
-			}
-			else
-			{
-				NextButton.Enabled = false;
-			}
-
-			if(this.GetCurrentPhoto() > 0)
-			{
-				BackButton.Enabled = true;
-			}
-			else
-			{
-				BackButton.Enabled = false;
-			}
+			// buttons disabled. While a multi load is open both buttons stay disabled, and only
+			// the label follows the list.
+			bool canNavigate = multiLoadDepth == 0;
+			NextButton.Enabled = canNavigate && this.GetCurrentPhoto() < this.GetPhotoCount()-1;
+			BackButton.Enabled = canNavigate && this.GetCurrentPhoto() > 0;
 
 			int x = this.GetPhotoCount() == 0 ? 0 : (this.GetCurrentPhoto()+1);
 			CountLabel.Text = x.ToString()+" of "+this.GetPhotoCount().ToString();
